The case-study screens have no way back. Once a user moves from the list into info, interview, test or results, the only way to return is whatever button happens to jump to a specific screen. The Android back button (Escape in the editor) does nothing. We want real back navigation: a public `GoBack` that UI buttons can call, and the hardware back key doing the same. It should return to the screen the user actually came from, end at the case-study list, and never send the user to a screen that shows nothing.

Right now `E0_UI_Main` only knows the screen it is on. `ChangeState(int n)` casts `n` to `States`, overwrites `screenState` and calls `CheckState`, which hides all five screen canvases and then shows the one that matches. The previous value of `screenState` is thrown away the moment a new one arrives. So nothing can say where the user came from. Back navigation cannot be built on top of this from outside, because no other script sees the old state either.

The fix is to keep a history inside this class, since it is the only place every screen change passes through. Top-canvas buttons call `uiMain.ChangeState(state)`, and the logic script calls `ChangeState` with `cde` and `info`. A `Stack<States>` fits, because back always wants the most recent screen. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes too.

The list screen `cde` is the root. Whenever `ChangeState` is asked for `cde`, the history is cleared rather than extended. Otherwise a user going list → info → list → info would build a chain that back walks through for no reason. With the clear, the stack only ever holds `cde` at the bottom, pushed when the user first leaves the list. Asking for the screen already showing pushes nothing, so repeated taps on the current top-canvas button do not stack up entries.

Tab-like switching between info, interview, test and results is the other source of loops. Take list → info → interview → info. A naive push gives a history of cde, info, interview, so back would run interview, info, list. That replays the tab clicks rather than going back. Instead, when the target is already in the history, I unwind the stack down to it. In that example, asking for info pops info, leaving just cde, and one back press reaches the list.

I also only push the current state when `System.Enum.IsDefined(typeof(States), screenState)` holds. `ChangeState` still accepts any int, and an undefined value still leaves every screen canvas hidden, as today. That stays unchanged because the task does not ask to reject such values. But recording such a state would let back lead onto a blank screen. For example, going info → 7 → results would otherwise give a history with 7 on top.

`GoBack` does nothing on the list screen, since there is nowhere further back. On any other screen it pops the previous screen, or falls back to `cde` when the history is empty, and then runs the same `CheckState`. That means the top canvas is hidden on the list and shown elsewhere, exactly as forward navigation does. It is public and takes no arguments, so it can be wired to a button's OnClick in the inspector.

The hardware key is handled in a new `Update` using `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. I add a public `backKeyEnabled` field, default true, in case another script in the scene probably already reacts to Escape and the two need separating. Forward navigation through `ChangeState` and the behaviour of `CheckState` stay the same, so the existing callers keep getting what they get today.

The PlayerPrefs restore in `Start` is an edge case. Other scripts write "State" (for instance `test`) before a scene reload so this script reopens that screen. The history does not survive the reload, so it starts empty. Back from a restored test screen then goes straight to the list, which is a sensible place to land. I note this next to the restore, and I also extend the header comment to describe back navigation. `GoBack` deliberately does not write PlayerPrefs, because those writes belong to the scripts that trigger reloads.

Worked examples: starting on cde, `ChangeState(1)` today shows info and nothing else changes. With the change it also pushes cde. `ChangeState(3)` then pushes info and shows test, and `GoBack` pops info and shows info with the top canvas still active. A second `GoBack` pops cde, shows the list and hides the top canvas. A third `GoBack` returns immediately. Restoring "State" = 4 (results) and pressing Escape pops from an empty stack, so the code falls back to cde and shows the list.

Tests should pin down several things. First, that back after a linear walk visits screens in reverse. Second, that reaching cde empties the history. Third, that revisiting a screen unwinds instead of looping. Fourth, that repeating the current screen adds no entry, and that an undefined int never becomes a back target. Finally, back on the list should leave `screenState` as `cde` and the list canvas active.

@@ -3,7 +3,11 @@
  * every screen except the case-study list. The start state comes from the "State" PlayerPrefs key
  * when present, so a scene reload can reopen a chosen screen. ChangeState takes the state as an
  * int so UI events can set it.
+ *
+ * Screens visited after leaving the list are remembered, so GoBack (or the Android back button,
+ * read as Escape) returns to the previous screen and finally to the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class E0_UI_Main : MonoBehaviour
@@ -22,6 +26,13 @@
 
     //Params
     public States screenState = States.cde;
+    //When true, Escape (the Android back button) acts like GoBack
+    public bool backKeyEnabled = true;
+
+    //Navigation
+    // Screens visited before the current one, most recent on top. The list screen is the root,
+    // so the history is emptied whenever it is reached and cde only ever sits at the bottom.
+    private readonly Stack<States> history = new Stack<States>();
 
     private void Start()
     {
@@ -34,7 +45,16 @@
         {
             screenState = States.cde;
         }
+        // The history starts empty, so going back from a restored screen leads to the list.
         CheckState();
+    }
+    private void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
     //Method that control changes in state to enable the optimal UI
     public void CheckState()
@@ -86,8 +106,40 @@
 
     public void ChangeState(int n)
     {
-        //gets a value, changes state and check it
-        screenState = (States)n;
+        //gets a value, records where we came from, changes state and check it
+        States next = (States)n;
+        if (next == States.cde)
+        {
+            // The list screen is the root of the navigation, so nothing lies behind it
+            history.Clear();
+        }
+        else if (next != screenState)
+        {
+            if (history.Contains(next))
+            {
+                // Returning to a screen already behind us unwinds to it instead of growing a loop
+                while (history.Count > 0 && history.Pop() != next)
+                {
+                }
+            }
+            else if (System.Enum.IsDefined(typeof(States), screenState))
+            {
+                // Only real screens are remembered, so going back never lands on a blank screen
+                history.Push(screenState);
+            }
+        }
+        screenState = next;
+        CheckState();
+    }
+
+    //Returns to the screen shown before the current one, or to the list when nothing is recorded
+    public void GoBack()
+    {
+        if (screenState == States.cde)
+        {
+            return;
+        }
+        screenState = history.Count > 0 ? history.Pop() : States.cde;
         CheckState();
     }
 }
